The menu fade in the scene controller is driven by scaled frame time, so it depends on `Time.timeScale`. If the game is paused with a time scale of zero, the fade never moves. The menu is never hidden and the screen stays stuck at the start alpha. With slow motion, the fade also stretches out in real time.

Menus are often shown while gameplay is paused, so this needs an inspector option that makes the fade run on real time, ignoring the time scale. Existing scenes must behave exactly as they do now unless the option is turned on.

`FadeCanvasGroupAlpha` runs two loops. The first one lerps the canvas group's alpha from `startAlpha` to `endAlpha` over `menuSettingsData.menuFadeTime`, then calls `HideDelayed`. The second one resets the timer and lerps back. Both loops advance `elapsedTime` with `Time.deltaTime`, and both exit only when `elapsedTime` reaches `totalDuration`. Because `Time.deltaTime` is scaled by `Time.timeScale`, the coroutine's progress is tied to game time, not to real time.

That coupling breaks the usual case for a menu. When the menu is used while the game is paused, with `Time.timeScale` set to 0, `Time.deltaTime` is 0 every frame. Take `menuFadeTime` = 0.5 as an example. `elapsedTime` stays at 0.0 forever, the first `while` never exits, and the alpha stays at `Mathf.Lerp(startAlpha, endAlpha, 0)`, which is just `startAlpha`. `HideDelayed` is never reached, so the menu never hides. With a time scale of 0.5 the fade does not hang, but each half takes a full real second instead of half a second.

I want a public toggle on the component, next to `menuSettingsData` and `fadeImage`, that makes the fade use `Time.unscaledDeltaTime` instead. With the toggle on, the same 0.5 second fade at 60 frames per second adds about 0.0167 per frame. It reaches 0.5 after roughly 30 frames whatever the time scale is, and then hides the menu and fades back in the same real time. The field defaults to false, so every scene that already uses this controller keeps scaled-time behaviour unless someone ticks the box. That matters because some projects may rely on the fade slowing down with game time.

I considered two alternatives. One is adding the flag to `MenuSettings`, because the fade time already lives there. That type is defined elsewhere and may be shared as asset data, and changing its stored shape is more than this needs. The other is to always switch to unscaled time. That silently changes current behaviour for anyone running slow motion. A per-controller bool keeps the change local and opt-in.

Both loops need the same choice, so I route them through one small private helper that returns either `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. Writing the ternary twice would let the two halves of the fade drift apart if someone later edits only one of them. The helper sits beside `HideDelayed`. The `yield return null` waits in both loops stay as they are: a null yield resumes on the next rendered frame even at time scale 0, so only the time source has to change. If I had used `WaitForSeconds` anywhere this would also matter, but the coroutine does not. The doc comment on `FadeCanvasGroupAlpha` describes the timing, so I extend it to say which clock drives the fade. The Lerp clamping comment stays true, since overshoot is still clamped whichever delta is used.

There are a few edge cases. If `menuFadeTime` is 0, neither loop body runs with either clock, so the toggle changes nothing there. Unscaled delta can spike after a long hitch or when the app regains focus. That is harmless here, because `Mathf.Lerp` clamps t and the loop simply finishes on that frame at exactly `endAlpha` or `startAlpha`. Switching the flag while a fade is running takes effect on the next frame, because the helper reads the field each iteration. That seems reasonable and needs no special handling.

There is already a generic `Fades<SceneController>()` check in the game tests. It exercises default behaviour, and that path is unchanged because the flag defaults to false. A new test should pin the fixed case. It should set `Time.timeScale` to 0, enable the flag, start `FadeCanvasGroupAlpha(1, 0, group)`, and assert three things: alpha reaches 0, the menu is hidden after roughly `menuFadeTime` of real time, and alpha returns to 1 afterwards. A companion test should confirm that with the flag off and a time scale of 0, alpha stays at 1, so the default keeps its documented behaviour.

@@ -10,6 +10,7 @@
 
     public MenuSettings menuSettingsData;         // Settings for the menu - menu fade speed, colors and such... 
     public UnityEngine.UI.Image fadeImage;                 // The fade that covers the whole screen
+    public bool useUnscaledTime = false;                   // When true, menu fades ignore Time.timeScale so they still run while the game is paused
 
 
 
@@ -29,8 +30,17 @@
     }
 
     /// <summary>
+    /// Time passed since the last frame, unscaled when useUnscaledTime is set, otherwise scaled by Time.timeScale.
+    /// </summary>
+    private float FadeDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Fades to endAlpha over menuFadeTime, hides the menu, then fades back to startAlpha over the
-    /// same time.
+    /// same time. Timing follows Time.timeScale unless useUnscaledTime is set, in which case the
+    /// fade runs in real time and also completes while the game is paused.
     /// </summary>
     public IEnumerator FadeCanvasGroupAlpha(float startAlpha, float endAlpha, CanvasGroup canvasGroupToFadeAlpha)
     {
@@ -39,7 +49,7 @@
 
         while (elapsedTime < totalDuration)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += FadeDeltaTime();
             // Lerp clamps its t, so overshooting elapsedTime still ends exactly at endAlpha.
             float currentAlpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / totalDuration);
             canvasGroupToFadeAlpha.alpha = currentAlpha;
@@ -56,7 +66,7 @@
 
         while (elapsedTime < totalDuration)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += FadeDeltaTime();
             float currentAlpha = Mathf.Lerp(endAlpha, startAlpha, elapsedTime / totalDuration);
             canvasGroupToFadeAlpha.alpha = currentAlpha;
             yield return null; // Yielding null will wait until the next frame
